The two saddle cases in AppendCellSegments each repeat the center-versus-level test and spell out four near-identical segment calls, hiding how the two outcomes differ. Simplify them so the saddle decision is stated once, with the same segments, directions and order as today.

Masks 5 and 10 are the saddles, where a diagonal pair of corners is high and the cell center average decides which sides get paired. Today each case carries its own `corners.Center() >= level` test and its own if/else with two `AddSegment` calls per branch. That makes eight calls and two copies of one rule. Someone changing the tie rule has to touch both copies, and a reader has to compare branches call by call to see that only one end of each segment changes.

The calls have a regular shape. In case 5 the first segment always starts at `Side.Bottom` and the second at `Side.Top`; the center only swaps the ends between Right and Left. In case 10 the fixed part is the other end: the first segment always finishes at `Side.Bottom` and the second at `Side.Top`, while the starts swap between Left and Right. So I can name the decision once, ahead of the switch, and let each case make two calls with a conditional side. Fixing the start sides in case 10 to mirror case 5 looks tempting, but it would reverse the order of the two segments when the center is low. I don't want that, because whatever consumes the list probably depends on its order in some way.

Take case 5 with bottom-left and top-right at 4 and the other corners at 0, so the average is 2. At level 1 the present code adds Bottom to Right, then Top to Left; at level 3 it adds Bottom to Left, then Top to Right. The new calls give the same pairs in the same order. For case 10 with the high corners on the other diagonal, level 1 gives Left to Bottom then Right to Top, and level 3 gives Right to Bottom then Left to Top, both before and after.

The comparison stays `>=`, so a center exactly on the level still joins the high corners. The one cost is that the average is now computed for non-saddle masks that reach the switch too, which is a trivial sum and has no effect on their segments. `IsolineBuilder` calls `ExtractContours` with a field and thresholds, and that call is unaffected. A test should pin both saddle diagonals with the center above, below and equal to the level, checking the resulting contours.

@@ -232,6 +232,9 @@
 				segments.Add(new Segment(from.Key, to.Key));
 			}
 
+			// Only the saddle masks 5 and 10 depend on this.
+			bool highCornersJoined = corners.Center() >= level;
+
 			// Each case keeps the corners at or above the level on the left of the from-to
 			// direction (y up), so complementary masks such as 1 and 14 give the same segment
 			// reversed.
@@ -278,31 +281,13 @@
 				// cut off alone.
 				case 5:
 					// Disambiguate saddle sign (diagonal BL-TR) using cell center average. 
-					if (corners.Center() >= level)
-					{
-						AddSegment(Side.Bottom, Side.Right);
-						AddSegment(Side.Top, Side.Left);
-					}
-					else
-					{
-						AddSegment(Side.Bottom, Side.Left);
-						AddSegment(Side.Top, Side.Right);
-					}
-
+					AddSegment(Side.Bottom, highCornersJoined ? Side.Right : Side.Left);
+					AddSegment(Side.Top, highCornersJoined ? Side.Left : Side.Right);
 					break;
 				case 10:
 					// Disambiguate saddle sign (diagonal BR-TL) using cell center average. 
-					if (corners.Center() >= level)
-					{
-						AddSegment(Side.Left, Side.Bottom);
-						AddSegment(Side.Right, Side.Top);
-					}
-					else
-					{
-						AddSegment(Side.Right, Side.Bottom);
-						AddSegment(Side.Left, Side.Top);
-					}
-
+					AddSegment(highCornersJoined ? Side.Left : Side.Right, Side.Bottom);
+					AddSegment(highCornersJoined ? Side.Right : Side.Left, Side.Top);
 					break;
 			}
 		}
